The Workshop tests only pin the obvious paths. Nothing checks that opening the content list alone uploads nothing, or that a rejected update ID leaves the update panel open so the ID can be fixed. Nothing checks that a valid ID goes through without another format error. Cancelling is only checked for closing the panel, never for leaving the uploaded item alone or for letting the panel be opened again. These are the cases where a regression would quietly overwrite or lose a user's Workshop item. The tests should pin them down.

The upload test opens the content list and presses Upload in a single `Do` call. It then checks that the label reads "Uploaded", that `Workshop/1/Example.d4h` matches the local file and that `UploadedToWorkShop` is 1. Because it never looks before the press, the same assertions would pass if simply opening the list started an upload or set the preference. I want to split that call so the test can assert, between opening and pressing, that `Workshop/1/Example.d4h` does not exist yet and that the preference is not already 1.

For the preference I prefer `Assert.NotEqual(1, ...)` over `Assert.Equal(0, ...)`. `GetInt` returns 0 for an unset key, but whether the host clears PlayerPrefs between tests is probably true and still has to be checked. The only claim I need is that the flag is not yet set to the value that Upload writes.

The update test counts FormatExceptions by splitting the captured output and subtracting one. After the empty ID and "abc" the count is 2. It then checks that the uploaded copy is not "changed", sends ID 1, and checks that the copy now reads "changed". Two things are left open there. First, it never states that the panel is still open after the rejections. The later clicks on `UpdatePanel` imply it, but they do not assert it. Second, it never recounts the exceptions after the valid ID. If parsing "1" also threw and the copy were written anyway, output would hold three occurrences: the split would give four pieces and the count would be 3. The present lines would not notice. Repeating the same count after the valid update keeps the expected value at 2 and catches that case.

Cancelling is exercised only at the very end, and the only check is `Assert.Null(Live("Panel"))`. That says nothing about whether Cancel might send what was typed. A cancel handler that shares code with UploadUpdate could do exactly that. I want a separate test for it. It uploads, opens the update panel, changes the local file to "changed", types the valid ID 1 and clicks Cancel. It then asserts that the panel is gone, that `Workshop/1/Example.d4h` is still not "changed", and that no FormatException appears in the output at all. ID 1 is a deliberate choice: an empty or malformed ID would fail to parse anyway, so only a valid ID shows whether Cancel really skips the upload.

The same test reopens the panel with `click Upload UpdateItemPressed`, asserts it is live, sets ID 1 again and clicks UploadUpdate. The copy must then read "changed". This shows that cancelling does not leave the Upload controls in a broken state. It also shows that the earlier NotEqual check failed for the right reason, since the update path itself still works. I set the ID again instead of relying on the field keeping its text across a close and reopen, because that retention is probably not guaranteed and is not what this test is about.

I am keeping this as a new test rather than folding it into the existing update test. That test already mixes the failure count with the successful update. Adding a cancel-then-reopen sequence before its final Cancel would make one assertion's failure hide the others. A separate test also starts from a fresh upload, so `Workshop/1` is known to hold the original text when Cancel is pressed.

Every existing assertion stays as it is. The comment about ID 1 matching the `Workshop/1` folder remains true. The new count after the valid update reuses the same split expression, so the comment above the first count still explains it. The new calls are limited to what the file already uses: `Do` with the same command strings, `Live`, `output.ToString()`, `File.ReadAllText`, `File.WriteAllText` and `PlayerPrefs.GetInt`, plus `File.Exists` from the `System.IO` namespace it already imports. From xUnit I add `Assert.False`, `Assert.NotEqual` on ints and `Assert.DoesNotContain` on strings, all standard in the library the file already imports.

Taken together, the sharpened tests pin down five things. Opening the list uploads nothing. A rejected ID keeps the panel open and the copy untouched. A valid ID adds no error. Cancel with a valid ID typed uploads nothing. The panel can still be reopened and used after a cancel.

@@ -52,7 +52,11 @@
 	[Fact]
 	public void UploadPublishesTheLevelAndHidesWithoutSteam()
 	{
-		Do("space", "click Menu CustomContent", "", "click Upload Pressed");
+		Do("space", "click Menu CustomContent", "");
+		// Opening the list alone must not upload anything or set the flag.
+		Assert.False(File.Exists("Workshop/1/Example.d4h"));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("UploadedToWorkShop"));
+		Do("click Upload Pressed");
 		Assert.Equal("Uploaded", Get<Text>("UploadLabel").text);
 		Assert.Equal(File.ReadAllText("CustomContent/Example.d4h"), File.ReadAllText("Workshop/1/Example.d4h"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UploadedToWorkShop"));
@@ -77,10 +81,31 @@
 		Assert.Equal(2, output.ToString().Split("FormatException").Length - 1);
 		// Neither failed update changed the uploaded copy.
 		Assert.NotEqual("changed", File.ReadAllText("Workshop/1/Example.d4h"));
+		// A rejected ID leaves the panel open so it can be corrected.
+		Assert.True(Live("Panel"));
 		// ID 1 matches the Workshop/1 folder that the first upload wrote to.
 		Do("set ItemID InputField.text 1", "click UpdatePanel UploadUpdate");
 		Assert.Equal("changed", File.ReadAllText("Workshop/1/Example.d4h"));
+		// The valid ID adds no FormatException to the two counted above.
+		Assert.Equal(2, output.ToString().Split("FormatException").Length - 1);
 		Do("click UpdatePanel Cancel");
 		Assert.Null(Live("Panel"));
 	}
+
+	[Fact]
+	public void CancelClosesTheUpdatePanelWithoutUploading()
+	{
+		Do("space", "click Menu CustomContent", "", "click Upload Pressed", "click Upload UpdateItemPressed");
+		File.WriteAllText("CustomContent/Example.d4h", "changed");
+		// A valid ID is typed but never sent, so cancelling must leave the uploaded copy alone.
+		Do("set ItemID InputField.text 1", "click UpdatePanel Cancel");
+		Assert.Null(Live("Panel"));
+		Assert.NotEqual("changed", File.ReadAllText("Workshop/1/Example.d4h"));
+		Assert.DoesNotContain("FormatException", output.ToString());
+		// The panel opens again after a cancel, and an update sent from it then goes through.
+		Do("click Upload UpdateItemPressed");
+		Assert.True(Live("Panel"));
+		Do("set ItemID InputField.text 1", "click UpdatePanel UploadUpdate");
+		Assert.Equal("changed", File.ReadAllText("Workshop/1/Example.d4h"));
+	}
 }
